When the seconds are hidden, the time picker still counts them. A user who sees 09:05 can get 09:05:41 from Value, and clearing hour and minute gives a stray few seconds instead of null. Digits that have not been validated yet are also read raw, so 12 and 75 come out as 13:15. Value and Text should always match the time the control shows: hidden seconds count as zero and never block null, and out-of-range digits read as the limit validation would apply. Showing hidden seconds again must not change Value, so they restart at 00, or blank if Value is null.

The weakness is that Value reads three boxes whatever the user can see. The getter tests hour, minute and second for blankness and then parses all three, and nothing in it looks at _secondShown. Hiding the seconds is therefore only a matter of appearance: the digits in the hidden box still go into the result.

Those digits are rarely zero. The header comment says the constructor puts the current time into the boxes, so a picker whose seconds are then hidden starts with whatever second it was created in. Take hour 09, minute 05 and a hidden 41. The present getter returns 09:05:41, although the screen says 09:05. A form that compares the value with a scheduled 09:05, or stores it, is then off by 41 seconds, and the user has no way to notice or correct it.

The blank case is worse. Null is meant to signal an empty picker, and the present condition requires the second box to be blank as well. If the user clears hour and minute while the hidden box holds 41, the condition fails, the two blank boxes parse as 0, and the result is 00:00:41. The user has emptied everything within reach and the caller still receives a time just after midnight. With the seconds left out of the check, the same state gives null.

The second disagreement is about digits that validation has not dealt with yet. The validating handler cuts an hour above 23 to 23 and a minute or second above 59 to 59, but the getter applies no limit. If Value is read while the boxes hold 12, 75 and 00, the TimeSpan constructor carries the extra minutes and the answer is 13:15:00. Once validation has run, the box says 59 and the same property returns 12:59:00. One entry should not yield two times depending on when it is read.

The hour is stranger still. An unvalidated 99 builds a span of four days and three hours, and since Text formats with only hours, minutes and seconds, it prints an hour of 03. With the limit applied on reading, Value has an hour of 23 and Text prints 23, which is also what the box holds after validation.

I see both as one fault: Value does not report the time the control stands for. The cure belongs in the getter, because Text is derived from Value and gets the right answer without logic of its own. Its format stays as it is, so callers still receive three fields; with the seconds hidden, the last one is simply 00. I say so in the comment there, since a reader might otherwise expect the field to vanish.

One alternative is to write 00 into the second box when it is hidden and leave the getter alone. That fixes 09:05:41 only until something assigns a new Value, because the Value setter probably fills all three boxes. It also does nothing for the null case, since a box holding 00 is not blank and would keep null out of reach just as 41 does. Ignoring the hidden box at the point of reading covers both cases, whatever order the properties are set in.

Another alternative is to have the getter trigger validation before it reads. I do not want a property read to rewrite the boxes under the user's caret or to raise validation events in the host form. Limiting the number as it is read gives the same answer and leaves the text alone.

Ignoring the hidden box raises the question of what happens when it comes back. If the box still holds 41, switching SecondShown to true would turn 09:05:00 into 09:05:41 with nobody having set a time. So on the step from hidden to shown I set the second box from what Value reports at that moment: 00 when there is a time, blank when there is none. The blank branch matters, because writing 00 beside two empty boxes would turn null into midnight. This has to happen before _secondShown is updated, since Value must still be read under the hidden rule.

The cost is that seconds assigned before or during the hidden period are not restored. I accept that, since they stopped being part of the value when they were hidden, but a caller could notice it, so it belongs in the request. The reset must also be limited to the real transition. The date-time picker that embeds this control assigns SecondShown = true on a picker that already shows its seconds and then sets Value to 09:46:41. That assignment must leave the digits alone, and the check on the old _secondShown value ensures it.

The limits now matter in two places, so I want them stated once. MaxHour, MaxMinute and MaxSecond serve both the getter and the validating handler, through ReadBox and ClampBox. If the numbers were repeated in the getter, the two could drift apart, which is exactly the disagreement being removed. Both helpers take a Control, since they need nothing beyond Text. ClampBox formats the limit with two digits, which yields the same 23 and 59 that the handler writes today.

Some behaviour is deliberately kept. A single blank box among visible ones still reads as 0, because a failed TryParse leaves 0 and the minimum of 0 and the limit is 0; hour 08, blank minute and second 05 still give 08:00:05. With the seconds visible and every field in range, the getter returns what it returns now, so 09:46:41 comes back as 09:46:41. The handler still leaves blank or unparsable text untouched, since it writes only after a successful parse above the limit.

The handler goes on clamping the second box even while it is hidden. Skipping it would need another condition and would change nothing a caller can observe, because the getter ignores that box and the transition overwrites it. I also rewrite the header sentence that says Value reads and writes the boxes directly, as that stops being true on the reading side.

Tests should pin the pairs where the answers differ. With the seconds hidden, assigning 09:05:41 should read back as 09:05:00 and Text as 09:05:00, and blank hour and minute boxes should give null. Showing the seconds again should leave either result unchanged, and assigning SecondShown = true twice should keep existing seconds. For the limits, box texts of 12, 75 and 00 read without validation should give 12:59:00 and leave the 75 in place, and running validation afterwards should not alter Value.

@@ -1,7 +1,8 @@
 /*
  * Edits a time of day in three two-digit masked boxes for hour, minute and second, with an
- * optional button that opens a popup. Value reads and writes the boxes directly, and Text formats
- * and parses through Value. The three boxes share their handlers: entering a box selects its
+ * optional button that opens a popup. Value is the time the control stands for: hidden seconds
+ * count as 0, and typed digits above a field's limit count as that limit. Text formats and parses
+ * through Value. The three boxes share their handlers: entering a box selects its
  * contents, two typed digits or the Enter key send Tab to move on, and validation clamps every box
  * at once. The constructor puts the current time into the boxes once the designer has built them.
  */
@@ -27,19 +28,16 @@
         {
             get
             {
-                // Null is returned only when all three boxes are blank; a single blank box reads
-                // as 0 because TryParse leaves its output at 0, so hour "08", blank minute and
-                // second "05" give 08:00:05.
-                if (string.IsNullOrEmpty(hourTextBox.Text.Trim(' ')) && string.IsNullOrEmpty(minuteTextBox.Text.Trim(' ')) && string.IsNullOrEmpty(secondTextBox.Text.Trim(' ')))
+                // Null is returned only when every shown box is blank; a single blank box reads
+                // as 0, so hour "08", blank minute and second "05" give 08:00:05. Hidden seconds
+                // are left out of both the blank check and the result, because the user can
+                // neither see nor clear them.
+                if (IsBlank(hourTextBox) && IsBlank(minuteTextBox) && (!_secondShown || IsBlank(secondTextBox)))
                     return null;
 
-                int hour;
-                int minute;
-                int second;
-
-                int.TryParse(hourTextBox.Text.Trim(' '), out hour);
-                int.TryParse(minuteTextBox.Text.Trim(' '), out minute);
-                int.TryParse(secondTextBox.Text.Trim(' '), out second);
+                int hour = ReadBox(hourTextBox, MaxHour);
+                int minute = ReadBox(minuteTextBox, MaxMinute);
+                int second = _secondShown ? ReadBox(secondTextBox, MaxSecond) : 0;
 
                 return new TimeSpan(hour, minute, second);
             }
@@ -67,14 +65,27 @@
         public bool SecondShown
         {
             get { return _secondShown; }
-            set { _secondShown = value; ChangeSecondShown(); }
+            set
+            {
+                // Seconds that come back into view start from what Value reported while they were
+                // hidden, so showing them does not change Value: 00, or blank when Value is null.
+                // Setting true while they are already shown leaves their digits alone.
+                if (value && !_secondShown)
+                {
+                    secondTextBox.Text = Value.HasValue ? "00" : string.Empty;
+                }
+
+                _secondShown = value;
+                ChangeSecondShown();
+            }
         }
         public override string Text
         {
             get
             {
                 // Null when Value is null; otherwise the format gives two-digit fields, such as
-                // 09:05:00.
+                // 09:05:00. The seconds field is always written, and is 00 while the seconds are
+                // hidden.
                 return Value?.ToString("hh\\:mm\\:ss");
             }
             set
@@ -91,6 +102,40 @@
                 }
             }
         }
+        // The highest value of each field, shared by reading and validation.
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        private const int MaxSecond = 59;
+
+        private static bool IsBlank(Control box)
+        {
+            return string.IsNullOrEmpty(box.Text.Trim(' '));
+        }
+
+        /// <summary>
+        /// Reads a field as validation would leave it, without touching its text, so digits that
+        /// have not been validated yet cannot carry over into the next field. A blank field reads
+        /// as 0 because TryParse leaves its output at 0.
+        /// </summary>
+        private static int ReadBox(Control box, int max)
+        {
+            int value;
+            int.TryParse(box.Text.Trim(' '), out value);
+            return Math.Min(value, max);
+        }
+
+        /// <summary>
+        /// Rewrites a field that is above its limit; a blank field is left as it is.
+        /// </summary>
+        private static void ClampBox(Control box, int max)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value) && value > max)
+            {
+                box.Text = max.ToString("00");
+            }
+        }
+
         private void ChangeSecondShown()
         {
             label2.Visible = secondTextBox.Visible = _secondShown;
@@ -183,21 +228,9 @@
 
             try
             {
-                int value;
-                if (int.TryParse(hourTextBox.Text, out value) && value > 23)
-                {
-                    hourTextBox.Text = "23";
-                }
-
-                if (int.TryParse(minuteTextBox.Text, out value) && value > 59)
-                {
-                    minuteTextBox.Text = "59";
-                }
-
-                if (int.TryParse(secondTextBox.Text, out value) && value > 59)
-                {
-                    secondTextBox.Text = "59";
-                }
+                ClampBox(hourTextBox, MaxHour);
+                ClampBox(minuteTextBox, MaxMinute);
+                ClampBox(secondTextBox, MaxSecond);
             }
             catch { }
         }
